A text box created in code cannot be given any text. The shape can hold a text body and write it out, but callers have no way to supply one, so a new box is always saved empty. The list style can be set, yet it never reaches the output and is lost when the shape is duplicated.

Let callers give a text box plain text and read it back. Each line should become a paragraph, special characters must stay valid XML, and the list style should apply to that text. Duplicates must keep both text and list style. Boxes without plain text must write what they write today.

The text body lives in the private field ndTxBody. getTxBody returns it and toString writes it when it is not null, but the only assignment is in the copy constructor, which takes it from another TextBox. A box that starts without a body therefore stays without one, and so does every copy made from it. The output side is ready, but nothing feeds it.

The list style has the opposite problem. setLstStyle and getLstStyle store it and hand it back, while the field's own comment says that toString does not write it. The copy constructor skips it too, so a box with a list style yields a duplicate whose getLstStyle returns null. That hardly matters while the value goes nowhere, but once it affects the output, a copy that drops it would look different from its source.

The smallest conceivable answer is a setter for the ndTxBody element. I don't think that serves a caller who just wants words in a box: they would have to build the paragraph and run markup themselves and get the escaping and child order right. It would also leave the list style unresolved, because merging it into a finished element means looking inside that element to see whether it already has one. Taking plain text and building the body here avoids both problems, since this class then controls the whole structure.

So I add a plainText field with setPlainText and getPlainText. The string is kept as given and turned into XML only in toString. That way getPlainText returns exactly what was set, including line endings, and a list style set after the text still counts. setPlainText also clears ndTxBody, so the two forms never compete and the latest call decides. Passing null leaves the shape with no text body at all.

In toString the ndTxBody branch stays as it is, and plain text becomes an else-if after it. With both null, neither branch runs and the closing tag follows directly, as it does now. Setting only a list style still writes nothing extra. This matters because other code probably calls setLstStyle while reading a presentation, and those shapes should not suddenly gain a text body.

The generated body follows the order the schema requires: bodyPr, then lstStyle, then at least one paragraph. If a list style was set, its own toString result goes in the second slot; otherwise an empty a:lstStyle fills it. I leave bodyPr empty, so wrapping and insets take their defaults, because nothing here holds a better value. The markup uses the usual a and p prefixes, and it still has to be checked that the enclosing slide document declares both.

Take setPlainText("Q1 < Q2\r\nR&D") on a new box. Today there is no call that could carry that string, and toString writes the non-visual properties, the shape properties and the closing tag. With the change, a p:txBody sits before the closing tag, holding an empty a:bodyPr, an empty a:lstStyle and two paragraphs whose a:t contents are "Q1 &lt; Q2" and "R&amp;D". The ampersand has to be replaced first; otherwise the one in "&lt;" would be escaped a second time.

Line endings need a little care. I fold "\r\n" into "\n" first and then split on either character, so the Windows, Unix and old Mac conventions all give one paragraph per line. An empty line becomes a paragraph without a run. The empty string splits into a single empty line, so setPlainText("") gives one a:p with nothing in it, which still meets the one-paragraph minimum. A trailing newline, as in "a\n", gives a second, empty paragraph, and I keep that because the caller wrote it.

XML 1.0 cannot represent most control characters, even as references, and a single one would make the slide unreadable. I drop them, along with U+FFFE and U+FFFF, and keep the tab. The cost is that a vertical tab used as a soft break vanishes, so "a\vb" comes out as "ab". Mapping it to a line break could be added later, but nothing here asks for it. An unpaired surrogate is not caught, and I accept that as a malformed string on the caller's side.

Copies take the plainText reference directly, which is safe because strings are immutable, and they duplicate the list-style element just as the text body is duplicated. The visible effect for callers is that getLstStyle on a duplicate now returns its own element where it used to return null. CxnShape derives from TextBox and supplies its own tag, so it inherits the new setter as well. The format has no text body inside a connector, so callers should not set text there; a connector without text is unaffected.

A test should pin the body for the two-line example, the single empty paragraph for "", and unchanged output when only a list style is set. It should also check that a set list style lands between bodyPr and the first paragraph, that setPlainText(null) after some text removes the body again, and that a control character such as U+0001 does not reach the output. For duplicate, it should compare the copy's output with the source's, then give the source new text and confirm that the copy keeps the old. The comments that describe the list style as merely stored need to change along with the behaviour.

@@ -1,10 +1,10 @@
 /*
- * Holds a text box shape whose text body is kept as an XML element and writes the shape back out
- * as PresentationML. The copy constructor, which duplicate uses, gives the copy its own duplicate
- * of the text-body element instead of sharing the source's reference. toString wraps the
- * non-visual properties, the shape properties and, when present, the text body in one element
- * named by getPresentationMLTag. The list-style element is only stored and returned through its
- * accessors.
+ * Holds a text box shape whose text is kept as an XML element or as plain text and writes the
+ * shape back out as PresentationML. The copy constructor, which duplicate uses, gives the copy
+ * its own duplicates of the text-body and list-style elements instead of sharing the source's
+ * references. toString wraps the non-visual properties, the shape properties and, when present,
+ * the text body in one element named by getPresentationMLTag. The list-style element is written
+ * only inside a text body made from plain text.
  */
 using IKVM.Attributes;
 using net.obteren;
@@ -22,12 +22,18 @@
 	public class TextBox : ShapeNonTable
 	{
 		 /// <summary>
-		 /// Text-body element returned by getTxBody; when null, toString writes no text body.
+		 /// Text-body element returned by getTxBody; when null, toString falls back to plainText.
 		 /// </summary>
 		 private net.obteren.env.xml.TinyElement ndTxBody;
 
 		 /// <summary>
-		 /// Only set and read through setLstStyle and getLstStyle; toString does not write it.
+		 /// Plain text that toString turns into a text body; when this and ndTxBody are both null,
+		 /// toString writes no text body.
+		 /// </summary>
+		 private string plainText;
+
+		 /// <summary>
+		 /// Written by toString inside a text body made from plainText, and nowhere else.
 		 /// </summary>
 		 private net.obteren.env.xml.TinyElement lstStyle;
 
@@ -37,6 +43,8 @@
 			 // A null text body stays null; otherwise the copy holds a duplicate of the element
 			 // rather than the source's reference.
 			 ndTxBody = src.ndTxBody != null ? src.ndTxBody.duplicate() : null;
+			 plainText = src.plainText;
+			 lstStyle = src.lstStyle != null ? src.lstStyle.duplicate() : null;
 		 }
 
 		 protected internal override string getPresentationMLTag()
@@ -54,6 +62,24 @@
 		 public override ShapeBase duplicate()
 		 {
 			 return new TextBox(this);
+		 }
+
+		 /// <summary>
+		 /// Set the text of this shape, one paragraph per line. It takes the place of any text-body
+		 /// element, so getTxBody then returns null. Null leaves the shape without a text body.
+		 /// </summary>
+		 public virtual void setPlainText(string plainText1)
+		 {
+			 plainText = plainText1;
+			 ndTxBody = null;
+		 }
+
+		 /// <summary>
+		 /// Return the text given to setPlainText, or null if there is none.
+		 /// </summary>
+		 public virtual string getPlainText()
+		 {
+			 return plainText;
 		 }
 
 		 public virtual net.obteren.env.xml.TinyElement getTxBody()
@@ -79,6 +105,11 @@
 				 partXml = ndTxBody.toString();
 				 text = (new java.lang.StringBuilder()).append(text).append(partXml).toString();
 			 }
+			 else if (plainText != null)
+			 {
+				 partXml = plainTextToTxBody();
+				 text = (new java.lang.StringBuilder()).append(text).append(partXml).toString();
+			 }
 			 text = (new java.lang.StringBuilder()).append(text).append("</").append(getPresentationMLTag()).append(">\n").toString();
 			 return text;
 		 }
@@ -93,6 +124,24 @@
 			 return lstStyle;
 		 }
 
+		 /// <summary>
+		 /// Build the text-body XML for plainText, which must not be null.
+		 /// </summary>
+		 private string plainTextToTxBody()
+		 {
+			 // The schema order is bodyPr, lstStyle, then at least one paragraph.
+			 System.Text.StringBuilder xml = new System.Text.StringBuilder("<p:txBody>\n<a:bodyPr/>\n");
+			 xml.Append(lstStyle != null ? lstStyle.toString() : "<a:lstStyle/>\n");
+			 foreach (string line in plainText.Replace("\r\n", "\n").Split('\n', '\r'))
+			 {
+				 // XML 1.0 has no way to write these characters, so they are dropped.
+				 string str = System.Text.RegularExpressions.Regex.Replace(line, "[\\x00-\\x08\\x0B\\x0C\\x0E-\\x1F\\uFFFE\\uFFFF]", "");
+				 str = str.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+				 xml.Append("<a:p>").Append(str.Length > 0 ? "<a:r><a:t>" + str + "</a:t></a:r>" : "").Append("</a:p>\n");
+			 }
+			 return xml.Append("</p:txBody>\n").ToString();
+		 }
+
 		 [HideFromJava]
 		 protected TextBox(System.Runtime.Serialization.SerializationInfo arg0, System.Runtime.Serialization.StreamingContext arg1) : base(arg0, arg1)
 		 {
